Some setup steps in the export tests can fail without any check noticing. The imported-file helper ignores whether the activity id parsed, so a failure would rebuild a file for activity 0. The hand-edit of the CSV log never confirms that its replacements happened, so the upper-case YES check can pass without being exercised. Each setup step should be checked before the test relies on it.

The `importedFile` helper reads the first row of the activity list and converts its `ActivityId` with `long.TryParse`. It throws the boolean result away. If the conversion fails, `activityId` stays at 0 and `DataInterface.createIseriesFileFromDb(0)` is called for an activity that does not exist. The helper then hands back whatever that produces. The map and custom CSV tests would later fail on some unrelated export assertion, or pass on an empty file in checks that only look for missing text. The comment says the id goes through ToString and TryParse "as the grid does". That is a reason to keep the parse, not a reason to ignore its outcome.

For example, a value that renders as "12" parses today and everything works. A value that renders as "12.0" or "" makes TryParse return false, and the test carries on with 0. With the change, `Assert.True` around the parse stops the test right there. I also check that the rebuilt file is not null and has lines. The log is written with file index 7 and one reading per mode passed in, so an empty rebuild means the database lookup went wrong. I considered asserting that the activity list has exactly one row. But the one-row assumption rests on how the import groups readings, which I would rather not pin down here. A non-empty rebuilt file is the property the export tests really depend on.

The second weak spot is in `ReadCsvFileRefusesAForeignHeaderAndTakesAZeroPositionAsNone`. It rewrites `lines[11]` with two `Replace` calls, and `Replace` silently does nothing when the search text is absent. If the position text is not "+5130.0000,-00015.0000", the null-position asserts will fail, which is at least loud. The hazard edit is the real hole. If ",Yes," is not found, the line keeps its original "Yes" and `hazard` is still true, so the check meant to show that upper-case YES is accepted passes without ever seeing YES.

For that case, today a line whose hazard column is written differently from ",Yes," stays unchanged and the hazard assertion passes vacuously. With the change, `Assert.Contains(",YES,", lines[11])` fails first and names the real cause. I add the matching check for "+0000.0000,+00000.0000", so the zero-position edit is confirmed the same way. xUnit's string `Contains` is a culture-sensitive, case-sensitive search, so ",YES," cannot be satisfied by the original ",Yes,".

Both checks only add asserts and comments. No existing assertion is dropped or loosened, and the helper's signature and return value are unchanged for the two tests that use it. The comments next to each step are updated to say why the precondition is asserted.

@@ -25,9 +25,15 @@
             Assert.True(DataInterface.importCsvFileToDatabase(LogFiles.Write(folder, 7, start, modes)));
             long activityId;
             // The id goes through ToString and TryParse, as the grid does. Only the first activity
-            // of the default serial is taken, and each test imports just one.
-            long.TryParse(DataInterface.getLocatorActivtyList(LogFiles.Serial).Rows[0]["ActivityId"].ToString(), out activityId);
-            return DataInterface.createIseriesFileFromDb(activityId);
+            // of the default serial is taken, and each test imports just one. A failed parse would
+            // leave activityId at 0 and rebuild a file for an activity that does not exist, so the
+            // parse itself is checked.
+            Assert.True(long.TryParse(DataInterface.getLocatorActivtyList(LogFiles.Serial).Rows[0]["ActivityId"].ToString(), out activityId));
+            IseriesFile file = DataInterface.createIseriesFileFromDb(activityId);
+            // The exports below are only meaningful for a file that holds the imported readings.
+            Assert.NotNull(file);
+            Assert.NotEmpty(file.lines);
+            return file;
         }
 
         [Fact]
@@ -109,6 +115,10 @@
             string csv = LogFiles.Write(folder, 1, start, new[] { "Power" });
             string[] lines = File.ReadAllLines(csv);
             lines[11] = lines[11].Replace("+5130.0000,-00015.0000", "+0000.0000,+00000.0000").Replace(",Yes,", ",YES,");
+            // Replace does nothing when the text is absent. Without these checks an unchanged
+            // ",Yes," would still read as true, and the upper-case check below would test nothing.
+            Assert.Contains("+0000.0000,+00000.0000", lines[11]);
+            Assert.Contains(",YES,", lines[11]);
             File.WriteAllLines(csv, lines);
 
             IseriesFile file = new IseriesFile();
